When a revive offer ends, nothing records how it ended. The time running out looks the same as the player giving up, and a revive press that does not resume the run at once leaves no trace. If there is no level manager when the offer is given up, the level silently is not failed.

Please make the console show when an offer opens, with its cost and the time already used, each revive press and its immediate outcome, and why the offer closed. An offer opening with no time left and a level that could not be failed should stand out as warnings. What players see and how the offer behaves must stay the same.

The offer can end in several ways, and the code collapses them. `Update` calls `Hide()` when it finds `Master.GameState` at `Running`, and it calls `OnClickGiveUp()` when `m_shownTime` reaches `m_reviveTime`. `OnClickRevive` calls the same `Hide()` if the run is already going on after the payment call. Any other code may call the public `Hide()` as well. All of them clear `m_isShow` and hide the panel without recording a reason, and the timeout fails the level just as the give-up button does, so afterwards the console does not tell which one happened.

The most misleading case is the timeout. Because it goes through the button handler, a log line placed in `OnClickGiveUp` would claim that the player pressed a button when the countdown simply finished. So the reason has to come from the place that knows it. I give the shared give-up work its own private method, `GiveUp(string reason)`, let the button handler pass one reason and let `Update` pass another. `OnClickGiveUp` keeps its name and signature, since the panel's button is probably bound to it by name.

I treat hiding the same way. The public `Hide()` stays and delegates to a private overload that takes a reason, using a general text for callers outside this panel. The private overload does what `Hide()` does today, in the same order: it clears the flag if there is an instance, then hides the panel. The close line is written just before the flag is cleared, and only if the offer was still open. A second `Hide()` on a closed offer therefore adds no second line.

The revive press needs more than one line. `PayPlayerResurrection(false)` returns nothing, and the code merely looks at the game state afterwards. If the state is not `Running`, the handler ends silently and the offer stays open, presumably because a purchase may answer later. I log the press before the payment call, so that it is recorded even if that call throws. If the run has not resumed, I log the state the press left behind. The payment call and its argument stay untouched.

A press counter, `m_reviveClicks`, ties these lines together at closing time. A close with the reason "time ran out" and one press points to a purchase that had not resumed the run in time. The same reason with zero presses means that the player never tried. The counter is reset each time the offer opens, and it goes up before the payment call, so an offer closed from inside that call still reports the press.

For opening, I log at the end of `init`, once the labels are filled. The cost comes from the text that `m_labelCost` already holds, and I do not ask `LTUIInterface` again. That avoids extra calls into the paying code and records exactly what the player was shown. If the label is not assigned, the line says "not shown".

The time already used matters too. `m_shownTime` can probably start above zero, since the panel appears to carry shown seconds over. Take `m_reviveTime` at its default of 10. If `m_shownTime` is 4 at opening and the cost label reads 50, there is no output today; with the new lines the console shows "[GameRevivePanel] opened, cost: 50, shown before: 4 of 10 s". If the player does nothing, the close line says "closed: time ran out, shown 10 s, revive presses: 0", provided no long frame carries the time past 11.

If `m_shownTime` is already 10 at opening, the present comparison `m_shownTime >= m_reviveTime` makes the next `Update` give up, unless the run is going on by then. The player would see a panel flash and the level fail. I keep that outcome, because changing it would alter the rules of the offer, but I add a warning using the same comparison. Likewise, when `LevelModelManager.Instance` is null, giving up still skips `OnLevelFail()`, and the else branch now warns that the level was not failed.

I use `Debug.Log` and `Debug.LogWarning` with `this` as context, so selecting a message leads to the panel. I avoid `Debug.LogError`, because Unity's test runner treats unexpected errors as failures, and the existing tests open this offer. Nothing is logged on ordinary frames: `Update` reaches a log only when the offer closes, so the countdown does not flood the console or build strings every frame.

`LevelModelManager` and the tests open the offer through `GameRevivePanel.Show()`, and that call needs no change. A test should pin down that a timeout and a give-up press produce different reasons while both still fail the level, and that a press that leaves the run stopped keeps the offer open and logs the state. It should also check that hiding twice gives one close line, and that reopening starts the press count at zero.

@@ -24,6 +24,12 @@
     private float m_shownTime;
     private bool m_isShow;
 
+    private const string m_logTag = "[" + m_name + "] ";
+    /// <summary>
+    /// Revive presses since the offer was opened, for the log.
+    /// </summary>
+    private int m_reviveClicks;
+
     void Awake()
     {
         instance = this;
@@ -37,8 +43,14 @@
 
     public static void Hide()
     {
+        Hide("hidden by another caller");
+    }
+
+    private static void Hide(string reason)
+    {
         if (instance != null)
         {
+            instance.LogClosed(reason);
             instance.m_isShow = false;
         }
         UIManager.instance.HidePanel(m_name);
@@ -53,6 +65,30 @@
             m_labelCost.text = LTUIInterface.instance.CanFreeResurrect() ? m_stringFree : LTUIInterface.instance.getResurrectCost().ToString();
         }
         RefreshTime();
+        m_reviveClicks = 0;
+        LogOpened();
+    }
+
+    private void LogOpened()
+    {
+        string cost = m_labelCost != null ? m_labelCost.text : "not shown";
+        Debug.Log(m_logTag + "opened, cost: " + cost + ", shown before: " + (int)m_shownTime + " of " + m_reviveTime + " s", this);
+        if (m_shownTime >= m_reviveTime)
+        {
+            Debug.LogWarning(m_logTag + "opened with no time left, it closes at once unless the run goes on", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs why the offer closes; an offer that is closed already logs nothing.
+    /// </summary>
+    private void LogClosed(string reason)
+    {
+        if (!m_isShow)
+        {
+            return;
+        }
+        Debug.Log(m_logTag + "closed: " + reason + ", shown " + (int)m_shownTime + " s, revive presses: " + m_reviveClicks, this);
     }
 
     void Update()
@@ -63,7 +99,7 @@
         }
         if (Master.GameState == GameState.Running)
         {
-            Hide();
+            Hide("run found going on");
             return;
         }
         int before = (int)m_shownTime;
@@ -75,7 +111,7 @@
         }
         if (m_shownTime >= m_reviveTime)
         {
-            OnClickGiveUp();
+            GiveUp("time ran out");
         }
     }
 
@@ -89,19 +125,34 @@
 
     public void OnClickRevive()
     {
+        m_reviveClicks++;
+        Debug.Log(m_logTag + "revive pressed, press " + m_reviveClicks + " at " + (int)m_shownTime + " s", this);
         LTUIInterface.instance.PayPlayerResurrection(false);
         if (Master.GameState == GameState.Running)
         {
-            Hide();
+            Hide("run resumed on the press");
+        }
+        else
+        {
+            Debug.Log(m_logTag + "run not resumed by the press, game state: " + Master.GameState, this);
         }
     }
 
     public void OnClickGiveUp()
     {
-        Hide();
+        GiveUp("player gave up");
+    }
+
+    private void GiveUp(string reason)
+    {
+        Hide(reason);
         if (LevelModelManager.Instance != null)
         {
             LevelModelManager.Instance.OnLevelFail();
         }
+        else
+        {
+            Debug.LogWarning(m_logTag + "no LevelModelManager, the level is not failed", this);
+        }
     }
 }
